Recording a finished database backup takes separate repository calls for its date and its filename, so a caller can store one and forget the other. Offer a single step that stores both, for full and for incremental backups, so the two stay matched. Date-only saving must keep working.

SaveLastFullBackupDate and SaveLastIncrementalBackupDate each take only a database and a date. The name of the backup file goes through different setters, SetlatestFullBackupFilename and SetlatestDiffBackupFilename. Nothing in the repository's contract ties the halves together, so every backup routine has to remember both calls and choose their order itself. If one is missed, the recorded date describes one backup while the recorded filename points to another.

I want one operation per backup kind, sitting beside the date method it belongs to. Making these abstract would force every concrete repository to implement them, and MsSqlRepository already derives from this class, so I give them a body built on the existing members. They are virtual, so a repository that can write both values in one transaction is free to do so. Adding a filename parameter to the date methods is worse: the Exchange backup code calls SaveLastFullBackupDate with DateTime.MinValue, where there is no new file to name, and that call has to keep its meaning.

The order matters because the two writes are not atomic here. I store the filename first and the date second. If the filename write throws, the date is never advanced, so the repository does not claim a newer backup whose file was not registered. If the date write throws, the new filename stays with the old date, which is the safer mismatch. A caller that wants to clean up the outdated differential file must read its filename before recording, since the new one replaces it; the SQL backup manager does read such an outdated path, so the order there needs checking if it adopts this.

Take a full backup dated 2024-03-01 written to full_0301.bak. Today, SaveLastFullBackupDate with that date is given no filename at all, and full_0301.bak needs its own call. With the new operation, one call passes full_0301.bak to the filename setter and then 2024-03-01 to the date method. An incremental backup dated 2024-03-02 in diff_0302.bak goes the same way through the differential setter. A test with a recording subclass should pin down the pairing, the order, and that a throwing filename setter leaves the date untouched.

@@ -41,6 +41,16 @@
         /// <param name="database"></param>
         /// <param name="date"></param>
         public abstract void SaveLastFullBackupDate(ServerDatabase database, DateTime date);
+
+        /// <summary>
+        /// Records a finished full backup. The filename is stored before the date,
+        /// so a failure never leaves a new date without its file.
+        /// </summary>
+        public virtual void RecordFullBackup(ServerDatabase database, DateTime date, string destinationPath)
+        {
+            SetlatestFullBackupFilename(database, destinationPath);
+            SaveLastFullBackupDate(database, date);
+        }
         
         /// <summary>
         /// Persists the last diferential registered to ZeroBackup.
@@ -49,6 +59,16 @@
         /// <param name="database"></param>
         /// <param name="date"></param>
         public abstract void SaveLastIncrementalBackupDate(ServerDatabase database, DateTime date);
+
+        /// <summary>
+        /// Records a finished incremental backup. The filename is stored before the date,
+        /// so read the outdated filename first if it is still needed.
+        /// </summary>
+        public virtual void RecordIncrementalBackup(ServerDatabase database, DateTime date, string destinationPath)
+        {
+            SetlatestDiffBackupFilename(database, destinationPath);
+            SaveLastIncrementalBackupDate(database, date);
+        }
 
         /// <summary>
         /// Save the first time the registered backup.
